When an upload does not happen, nothing shows why. A null queue entry, an empty set of registered callbacks and a callback that declines all give the same silent false. Triggering the Windows service when nobody is subscribed also passes unnoticed. On the inserting side there is no record of how an event's timestamp was converted to equipment time, or of whether the event reached the upload queue. Please leave enough of a trace to tell these cases apart and follow an event into the queue. Return values, ordering and exceptions must stay as they are.

UploadSingleRequest answers with a bare bool, and three different situations end in the same false. The entry can be null, the callback list can be empty so that bResult keeps its initial value, or one callback can return false and break the loop. An operator or developer looking at an entry that never goes out has nothing to separate a wiring mistake at startup from a real refusal by one of the upload steps.

The trigger has a similar blind spot. TriggerWinServiceProcess checks TriggerWinServiceEvent for null and simply does nothing if there are no handlers. DCIService both subscribes to and unsubscribes from that event, so there are periods when an insert can happen and nobody is notified. The row is probably picked up later, but that depends on the service's own loop, which I still have to check. A warning at this point costs little and explains a delay that otherwise looks random.

On the inserting side, SetTimeStampByEquipmentTimeZone overwrites Timestamp in place, so the original value is gone as soon as the conversion returns. If a time zone is set up wrongly, the stored time is wrong and there is nothing to compare it with. I keep the value in a local before the assignment and write both to the trace together with the equipment id. InsertRequest then reports that the event was written. If the database call throws, it reports the equipment, the timestamp and the exception message before rethrowing.

I use System.Diagnostics.Trace because it belongs to the framework and lets the host decide where the output goes through its listeners. Introducing a logging library for this one helper would add a dependency and a configuration question that the need does not justify. Returning a richer result from UploadSingleRequest would also separate the cases, but it would change a public signature and push the work of reporting onto every caller. Trace calls do depend on the TRACE symbol at compile time, which the usual project settings define; that is worth confirming for this project.

Take three callbacks where the second returns false. Today the loop breaks, the third never runs and the caller gets false with no further information. With the new lines the caller gets the same false, and a warning says that callback 2 of 3 stopped the upload, followed by the declaring type and method name taken from the delegate. With an empty list the result is again false, but the warning now says that no callbacks are registered. The loop still runs over zero elements in that case, so I need no extra return.

For an insert, suppose equipment 12 has an event at 12:00:00 and the conversion yields 05:00:00. At present only the converted time survives on the event. With the change, one information line carries 12, the old time and the new one, and a second confirms the write with the converted time. I pass the timestamps without a format specifier, so the message makes no assumption about their type beyond it having a text form. If they are plain date-times, fractions of a second will not appear, which is acceptable when the question is a shift between zones.

Some details need care to keep behaviour intact. The catch around the insert uses a bare throw, so the same exception reaches the caller and the trigger is still skipped after a failure. Reading EquipmentId there is safe, because the conversion step has already dereferenced the event. The comment in TriggerWinServiceProcess says that nothing happens without subscribers, which stops being true, so I reword it. I don't include anything identifying the queue entry in the upload warnings, since I would rather not rely on members of UploadQueue that this method has never touched.

A test can attach a listener to Trace and pin down the distinct warnings for a null entry, an empty callback list and a refusing callback, along with the unchanged false in each case. The refusing case should also assert that the position is counted from one and that later callbacks are not invoked. Another test should call TriggerWinServiceProcess with and without a handler and expect the warning only in the latter. The callback list and the event are static, so each test has to remove whatever it registers.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Diagnostics;
 
 namespace Elleza.IXRORIO.Service.DXDB.Helpers
 {
@@ -56,20 +57,36 @@
         /// bResult starts false. Otherwise it returns the last callback's result. For example, with
         /// three callbacks where the second returns false, the third never runs and the result is
         /// false.
+        /// Each of these false results writes its own trace warning, so the cause can be told apart.
         /// </summary>
         public static bool UploadSingleRequest(UploadQueue p_oUploadQueue)
         {
             if (p_oUploadQueue == null)
             {
+                Trace.TraceWarning("DCI upload skipped: the upload queue entry is null.");
                 return false;
             }
 
+            int nCallbackCount = g_UploadSingleRequestCallbacks.Count;
+            if (nCallbackCount == 0)
+            {
+                Trace.TraceWarning("DCI upload not done: no upload callbacks are registered.");
+            }
+
+            int nPosition = 0;
             bool bResult = false;
             foreach (var uploadSingleRequestCallback in g_UploadSingleRequestCallbacks)
             {
+                nPosition++;
                 bResult = uploadSingleRequestCallback(p_oUploadQueue);
                 if (!bResult)
                 {
+                    Trace.TraceWarning(
+                        "DCI upload stopped: callback {0} of {1} ({2}.{3}) returned false.",
+                        nPosition,
+                        nCallbackCount,
+                        uploadSingleRequestCallback.Method.DeclaringType,
+                        uploadSingleRequestCallback.Method.Name);
                     break;
                 }
             }
@@ -79,10 +96,14 @@
 
         public static void TriggerWinServiceProcess()
         {
-            // With no subscribers nothing happens. Handlers receive a null sender.
+            // With no subscribers only a trace warning is written. Handlers receive a null sender.
             if (TriggerWinServiceEvent != null)
             {
                 TriggerWinServiceEvent(null, new EventArgs());
+            }
+            else
+            {
+                Trace.TraceWarning("DCI upload service not triggered: TriggerWinServiceEvent has no subscribers.");
             }
         }
         /// <summary>
@@ -94,7 +115,21 @@
             var p_sqlConnectionString = ConfigurationManager.ConnectionStrings["DCISQLiteDB"].ConnectionString;
             SetTimeStampByEquipmentTimeZone(p_oADX, p_sqlConnectionString);
             DCIUploadQueueDB oDB = new DCIUploadQueueDB();
-            oDB.InsertRequest(p_oADX);
+            try
+            {
+                oDB.InsertRequest(p_oADX);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "DCI event for equipment {0} with timestamp {1} could not be written to the upload queue: {2}",
+                    p_oADX.EquipmentId, p_oADX.Timestamp, ex.Message);
+                throw;
+            }
+
+            Trace.TraceInformation(
+                "DCI event for equipment {0} with timestamp {1} written to the upload queue.",
+                p_oADX.EquipmentId, p_oADX.Timestamp);
             TriggerWinServiceProcess();
 
         }
@@ -110,7 +145,12 @@
             nEquipmentId = p_oADX.EquipmentId;
 
 
+            // Kept for the trace only, because the conversion overwrites the event's value.
+            var oOriginalTimestamp = p_oADX.Timestamp;
             p_oADX.Timestamp = TimeHelper.ConvertTimeStampToEquipmentId(p_sqlConnectionString, p_oADX.Timestamp, nEquipmentId);
+            Trace.TraceInformation(
+                "DCI event timestamp for equipment {0} converted from {1} to {2}.",
+                nEquipmentId, oOriginalTimestamp, p_oADX.Timestamp);
             applyLogicToEquipmentStatusEventByEquipment(p_oADX, nEquipmentId, p_sqlConnectionString);
 
         }
